When the database holds rows for some alerts but not all of them, loading leaves the others out of the in-memory list. Looking one up by its id gives null, although the same alert is available when the database is completely empty. Saving a single alert to an empty database is enough to cause this.

After a load, every default alert should be present, whatever subset of rows is stored. Stored alerts must keep their saved state, and the list should stay in id order. Without this, an alert that was never saved cannot be found.

PopulateAsync treats the database as all or nothing. If LoadAsync returns at least one alert, the list becomes exactly what came back. If it returns none, Create puts in the four AlertFactory defaults. No branch covers a database that knows about some alerts and not others, and the comment in the method says as much: the missing ones stay absent and GetAlertByIdAsync returns null for them. That is the defect, because an alert's existence in memory should not depend on whether it happens to have been saved.

The partial state is easy to reach. SaveAsync stores one alert and does not touch the controller's list. Called against an empty table, it leaves one row behind. The next load then sees a non-empty result and skips the defaults, so saving one alert hides the other three. An empty database therefore behaves better than one with a single row, which is the wrong way round.

The hole also does not close by itself. A non-empty list is searched as it stands, with no reload, so later lookups keep returning null for the absent ids. The trigger methods work from the same list, so an event for an absent alert is probably never recorded. I would still check how each trigger path handles a null lookup, but the repair does not depend on the answer.

Take a database whose only row is the alert that CreateUpdatesPublishedAlert stands for, saved with IsEnabled false. Today LoadAsync returns an array of length 1, Alerts ends up with one entry, and a lookup of the catalog update failure alert gives null. With the new lines the array still has length 1, but the three defaults whose ids are not among the loaded ones join it. Alerts then has four entries, the lookup returns the default, and the stored alert is the loaded object with IsEnabled still false.

Two other inputs mark the limits. With no rows at all, the length check fails and Create fills the list with the four defaults, just as it does now. With all four stored, every default id is already among the loaded ids, nothing is added, and the list holds only the loaded alerts. Only the in-between case changes its contents.

I do the completion in PopulateAsync, because that is where the choice between loaded and default alerts is already made. Falling back inside GetAlertByIdAsync would satisfy the lookup, but anything bound to Alerts would still show the short list. Writing the missing rows to the database during a load would turn a read into a write, and Create itself writes nothing when it seeds. A default that is filled in stays in memory in the same way. A later save of every alert will probably store it too, which suits the purpose.

The four factory calls currently sit inside Create, which clears the list and so cannot be reused for a merge. I move them into CreateDefaultAlerts, which returns a fresh array, and let both Create and the merge use it. That keeps one definition of which alerts are the defaults. Create still clears the list and adds the same four in the same order. AddMissingDefaults collects the loaded ids in a set, appends the defaults whose id is not there, and sorts by id. OrderBy is stable, so if two loaded alerts share an id they keep their relative order and a lookup still finds the same one first.

Events need some care. The present loop walks item.Events for each alert as it adds it. A default is built only from id and severity, so I cannot assume that its Events holds a collection that is safe to enumerate. I therefore add all the alerts first and then walk the events of the loaded alerts alone. Events ends up with the same entries in the same order as today. The one difference a bound listener could notice, apart from the extra alerts, is that all additions to Alerts now come before the additions to Events instead of alternating with them. I also build the complete array before either list is cleared, so a failure while creating a default leaves the old contents in place.

Several comments stop being accurate once this is in. The header says that defaults come in only when the database has no alerts, the lookup summary speaks of loading or seeding as two alternatives, and the comment in PopulateAsync documents the gap itself. I correct all three, and I add a remark in SaveAsync about the single-row table, since that is the least obvious way to reach the partial state.

A test should store one alert with a non-default flag, populate, and check that all four ids are found, that they come in ascending order, and that the stored flag survives. It should also cover an empty database and a full one, each giving four alerts without duplicates, and confirm that Events holds only the stored events in the partial case.

@@ -1,8 +1,9 @@
 /*
  * Keeps the in-memory list of alerts and their events, fills it from the database, and raises
  * alerts that email their subscribers. The two BindingLists are shared state: PopulateAsync
- * replaces them from LoadAsync, and if the database has no alerts it seeds the four defaults
- * through Create instead. GetAlertByIdAsync searches the list and loads it only while it is empty,
+ * replaces them from LoadAsync and adds the default of every alert that has no row; if the
+ * database has no alerts at all it seeds the four defaults through Create instead.
+ * GetAlertByIdAsync searches the list and loads it only while it is empty,
  * so the first lookup triggers the database read. The trigger methods record an event. Only for an
  * enabled alert that is not already active do they then build its text, mark it active, send mail
  * and save every alert through SaveAllAsync.
@@ -84,17 +85,45 @@
         public void Create()
         {
             _alerts.Clear();
-            _alerts.Add(AlertFactory.CreateCatalogUpdateFailureAlert());
-            _alerts.Add(AlertFactory.CreateUpdatesPublishedAlert());
-            _alerts.Add(AlertFactory.CreatePublicationFailureAlert());
-            _alerts.Add(AlertFactory.CreatePublicationFailureNoAutoDownloadAlert());
+            foreach (Alert alert in CreateDefaultAlerts())
+            {
+                _alerts.Add(alert);
+            }
+        }
+
+        /// <summary>
+        /// Builds a fresh set of the four AlertFactory defaults.
+        /// </summary>
+        private static Alert[] CreateDefaultAlerts()
+        {
+            return new Alert[]
+                   {
+                       AlertFactory.CreateCatalogUpdateFailureAlert(),
+                       AlertFactory.CreateUpdatesPublishedAlert(),
+                       AlertFactory.CreatePublicationFailureAlert(),
+                       AlertFactory.CreatePublicationFailureNoAutoDownloadAlert(),
+                   };
+        }
+
+        /// <summary>
+        /// Returns the loaded alerts together with the default of every alert whose id is not among
+        /// them, in ascending id order. Loaded alerts are never replaced by a default.
+        /// </summary>
+        private static Alert[] AddMissingDefaults(Alert[] loadedAlerts)
+        {
+            var loadedIds = new HashSet<AlertId>(loadedAlerts.Select((Alert a) => a.Id));
+
+            return loadedAlerts.
+                   Concat(CreateDefaultAlerts().Where((Alert a) => !loadedIds.Contains(a.Id))).
+                   OrderBy((Alert a) => a.Id).
+                   ToArray();
         }
 
         /// <summary>
         /// A non-empty list is searched as it stands, with no reload, so rows changed in the
         /// database after the first load are not seen. An empty list triggers PopulateAsync, which
-        /// loads or seeds defaults, and then the search runs. Returns null when no alert has the
-        /// id.
+        /// loads the stored alerts and fills in the missing defaults, and then the search runs.
+        /// Returns null when no alert has the id.
         /// </summary>
         public async Task<Alert> GetAlertByIdAsync(AlertId id, CancellationToken cancellationToken)
         {
@@ -109,18 +138,26 @@
 
         public async Task PopulateAsync(CancellationToken cancellationToken)
         {
-            // Only a non-empty load replaces both lists: each alert is added in LoadAsync's order,
-            // and its events follow into Events. An empty result falls back to Create. If the
-            // database holds only some alert ids, the missing ones stay absent and
-            // GetAlertByIdAsync returns null for them. Load failures propagate to the caller.
+            // Only a non-empty load replaces both lists. If the database holds only some alert
+            // ids, the defaults of the missing ones are added in memory, so GetAlertByIdAsync
+            // finds them too. An empty result falls back to Create. Load failures propagate to
+            // the caller.
             Alert[] alerts = await LoadAsync(cancellationToken).ConfigureAwait(true);
             if (alerts.Length > 0)
             {
+                // Built before the lists are cleared, so a failure here leaves them as they were.
+                Alert[] completeAlerts = AddMissingDefaults(alerts);
+
                 _alerts.Clear();
                 _events.Clear();
+                foreach (Alert item in completeAlerts)
+                {
+                    _alerts.Add(item);
+                }
+
+                // Only the loaded alerts carry stored events; the added defaults have none.
                 foreach (Alert item in alerts)
                 {
-                    _alerts.Add(item);
                     foreach (AlertEvent subItem in item.Events)
                     {
                         _events.Add(subItem);
@@ -177,6 +214,8 @@
 
             // Same field mapping as SaveAllAsync, but for a single alert through SaveAlertAsync.
             // Because the method is static, it neither reads nor changes the controller's list.
+            // On an empty table it stores this one alert alone; the next PopulateAsync supplies
+            // the defaults of the others.
             var accessor = new AlertsAccessor
                            {
                                Id = alert.Id,
